In the first guide phase the player has to click one particular highlighted bubble group, three times over, and clicks anywhere else are silently ignored. Someone who does not work out which group is meant gets no further help and is stuck there for good. After several seconds without the right click, the animated hand should point at a bubble of the wanted group and stay until that group is clicked. The delay should be adjustable in the inspector, wrong clicks must not postpone the help, and the hand must not linger when a phase starts.

The three exercises in Guide_1 all wait in the same way. Each one loops once per frame, does something only when Input.GetMouseButtonDown(0) is true, raycasts from the clicked point and leaves the loop only when ClickTargetBubble accepts the hit. Nothing in those loops measures time, so a player who does not see which group is wanted can click wrong bubbles, or do nothing, for as long as they like and the screen gives no further response.

That is a poor fit for a tutorial, and the first phase is where it hurts most, because the player has learned nothing yet. The first exercise wants a group of exactly three, the second a group of five to eight, the last a group of 10 to 40. The rule behind the choice is not something a newcomer can guess from a click that has no effect.

The class already has a pointer for this purpose: handTip, whose comment says Guide_4 moves it onto each item button. Reusing it is better than inventing a new cue. It needs no new asset, and the player meets the same hand again later. I considered making the bubbles themselves pulse, but that means touching the transforms of objects that carry colliders, which is riskier than placing an overlay.

The help depends on elapsed time, so every one of the three waits needs a timer, a condition and a tidy-up. Writing that three times into loops that are already copies of each other would invite them to drift apart. The loops differ only in the size range given to HighLightBubble, so I move the wait into one coroutine, WaitForTargetClick, which takes the list and the two bounds. Guide_1 yields on it and carries on with guideTip.EmptyText() when it returns.

Inside that coroutine the click handling stays as it is: the same world point, the same raycast with targetLayer, the same error message and repeated search when no group is known, and the same acceptance test. One detail of order matters. The repeated search comes before the acceptance test, so a click that finds the group for the first time can also be the click that completes the exercise. I keep that order.

For the timer I add Time.deltaTime on each pass, since the loop yields WaitForSeconds(0) and so runs about once per frame. This follows scaled time, which suits a hint: if the game is paused by time scale, the delay does not run out behind the pause. Counting begins when the coroutine starts, which is after the exercise has been set up, so each of the three exercises gets its own full delay.

Take the second exercise with the default targetHintDelay of 8 and a player who clicks wrong bubbles at 2 and 5 seconds. Under the present lines both clicks make ClickTargetBubble return false, and at 8 seconds, or 80, nothing has changed on screen. Under the new lines the two clicks are still ignored, but waited keeps growing through them, and on the first frame where it reaches 8 the hand appears on the first bubble of the group. A correct click at 12 seconds then ends the wait and hides the hand.

I deliberately do not reset the timer on a wrong click. Resetting would suit a pure idle detector, but the person who clicks around in confusion needs the help at least as much as the one who sits still, and with a reset someone trying a new bubble every few seconds would never see it. A player who clicks the right group at 3 seconds sees no hand at all, so a confident player finds the phase just as it is today.

The second case worth tracing is the one where no group is known yet. Suppose the list is null when 8 seconds have passed. There is nothing to point at, so the condition requires a list and the hand stays hidden. If the player then clicks at 11 seconds, the present error is logged, the search runs again, and if it finds a group that this click did not hit, the hand shows in that same pass because the delay is already over. I leave the search tied to clicks, so the error is not repeated every frame.

The hand goes to the position of the first bubble in the list and not to the middle of the group. A group can be bent or ring-shaped, and its average position may then lie on a bubble of another colour or in a gap, which would teach the wrong click. Any member is a valid target, because ClickTargetBubble accepts every bubble of the list. The position is set once, when the hand appears, since HandEffect probably animates the object itself and a fresh position each frame could fight with it.

Showing the hand should not get in the way of the click. The exercise reads the mouse directly and tests Physics2D colliders filtered by targetLayer, so an overlay only matters if it carries a collider on one of those layers. What I still want to check in the scene is that the hand and the bubbles share one coordinate space and that the hand draws above the board. I expect so, as it is already placed by world position on the item buttons, but that is an inference.

A phase can also be started while the hand is up. StartGuide calls StopAllCoroutines, which ends the nested wait too, because it runs on the same behaviour, and so the tidy-up at the end of WaitForTargetClick would never run. The completion box calls StartGuide with its own phase number, so it is a public entry and not just a startup step. I therefore hide handTip right after the stop, which covers every phase. Guide_4 gains from this as well, since a hand left over from an interrupted round no longer stays on screen.

The delay is a public float beside handTip, in keeping with the other inspector fields. Scenes that have never stored a value for it should take the initialiser of 8, and code that builds the controller and assigns its fields does not have to mention it. The comment on handTip has to change too, because it names Guide_4 as the only phase that moves the pointer.

A test should use a short delay and check four things: the hand is inactive before the delay, it is active at the position of a group member afterwards even when wrong clicks fall in between, it is inactive once the right bubble is clicked, and it is inactive straight after StartGuide is called in the middle of a hint. It should also run all three exercises, to confirm that each starts its own count and that a right click before the delay never brings up the hand.

@@ -53,9 +53,14 @@
     /// </summary>
     public GameObject waveTip;
     /// <summary>
-    /// Animated pointer that Guide_4 moves onto each item button in turn.
+    /// Animated pointer that Guide_4 moves onto each item button in turn. Guide_1 puts it on the
+    /// highlighted group when the right click is slow to come.
     /// </summary>
     public GameObject handTip;
+    /// <summary>
+    /// Seconds each Guide_1 exercise waits for the right click before handTip points at its group.
+    /// </summary>
+    public float targetHintDelay = 8f;
     /// <summary>
     /// Item buttons in the order Guide_4 teaches them; it uses indices 0 to 3, so at least four
     /// must be assigned.
@@ -167,6 +172,8 @@
         // Stops any running phase first, ending its pending waits, so an earlier phase cannot keep
         // driving the shared masks, tip box and isCanClick flag alongside the new one.
         base.StopAllCoroutines();
+        // A stopped phase cannot hide its own pointer, so it is hidden here for every phase.
+        handTip.SetActive(false);
         // Values outside 1 to 4 match no case, which leaves the guide idle after the stop.
         switch (_phase)
         {
@@ -295,30 +302,7 @@
 
         // Polls every frame until a click lands on a bubble of the highlighted group of exactly
         // three; clicks anywhere else are ignored.
-        bool isOk = false;
-        while (!isOk)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 clickPos = paopoacamera.ScreenToWorldPoint(Input.mousePosition);
-                Debug.Log(clickPos);
-                // The ray starts at the clicked world point with length 1 and is filtered by
-                // targetLayer; its collider is what ClickTargetBubble compares.
-                RaycastHit2D tmpRay = Physics2D.Raycast(clickPos, clickPos, 1, targetLayer);
-
-                // While no group has been found, the highlight is retried on each click.
-                if (bbList == null)
-                {
-                    Debug.LogError("Can't Find Target Bubble");
-                    bbList = HighLightBubble(3, 3);
-                }
-                if (ClickTargetBubble(bbList, tmpRay))
-                {
-                    isOk = true;
-                }
-            }
-            yield return new WaitForSeconds(0);
-        }
+        yield return StartCoroutine(WaitForTargetClick(bbList, 3, 3));
 
         guideTip.EmptyText();
         // The mask is lifted for 2.5 s after the clean before the next text block begins.
@@ -357,27 +341,7 @@
         // Second exercise: the first group of five to eight bubbles found scanning from the end of
         // the bubble list.
         bbList = HighLightBubble(5, 8);
-        isOk = false;
-        while (!isOk)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 clickPos = paopoacamera.ScreenToWorldPoint(Input.mousePosition);
-                Debug.Log(clickPos);
-                RaycastHit2D tmpRay = Physics2D.Raycast(clickPos, clickPos, 1, targetLayer);
-
-                if (bbList == null)
-                {
-                    Debug.LogError("Can't Find Target Bubble");
-                    bbList = HighLightBubble(5, 8);
-                }
-                if (ClickTargetBubble(bbList, tmpRay))
-                {
-                    isOk = true;
-                }
-            }
-            yield return new WaitForSeconds(0);
-        }
+        yield return StartCoroutine(WaitForTargetClick(bbList, 5, 8));
 
         guideTip.EmptyText();
         bubbleMask.SetActive(false);
@@ -413,27 +377,7 @@
         BubbleManager.Instance.isCanClick = false;
         // Final exercise in this phase targets a group of 10 to 40 bubbles.
         bbList = HighLightBubble(10, 40);
-        isOk = false;
-        while (!isOk)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector2 clickPos = paopoacamera.ScreenToWorldPoint(Input.mousePosition);
-                Debug.Log(clickPos);
-                RaycastHit2D tmpRay = Physics2D.Raycast(clickPos, clickPos, 1, targetLayer);
-
-                if (bbList == null)
-                {
-                    Debug.LogError("Can't Find Target Bubble");
-                    bbList = HighLightBubble(10, 40);
-                }
-                if (ClickTargetBubble(bbList, tmpRay))
-                {
-                    isOk = true;
-                }
-            }
-            yield return new WaitForSeconds(0);
-        }
+        yield return StartCoroutine(WaitForTargetClick(bbList, 10, 40));
 
         guideTip.EmptyText();
         bubbleMask.SetActive(false);
@@ -1242,6 +1186,48 @@
         return false;
     }
 
+    /// <summary>
+    /// 等待玩家点击高亮的泡泡, 超时后用手指提示
+    /// </summary>
+    IEnumerator WaitForTargetClick(List<BubbleUnit> _list, int _min, int _max)
+    {
+        float waited = 0;
+        bool isHintShown = false;
+        bool isOk = false;
+        while (!isOk)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector2 clickPos = paopoacamera.ScreenToWorldPoint(Input.mousePosition);
+                Debug.Log(clickPos);
+                // The ray starts at the clicked world point with length 1 and is filtered by
+                // targetLayer; its collider is what ClickTargetBubble compares.
+                RaycastHit2D tmpRay = Physics2D.Raycast(clickPos, clickPos, 1, targetLayer);
+
+                // While no group has been found, the highlight is retried on each click.
+                if (_list == null)
+                {
+                    Debug.LogError("Can't Find Target Bubble");
+                    _list = HighLightBubble(_min, _max);
+                }
+                isOk = ClickTargetBubble(_list, tmpRay);
+            }
+
+            // Wrong clicks do not restart the count, so a player who keeps guessing gets help too.
+            waited += Time.deltaTime;
+            if (!isOk && !isHintShown && _list != null && waited >= targetHintDelay)
+            {
+                isHintShown = true;
+                handTip.SetActive(true);
+                handTip.GetComponent<HandEffect>().startPlay = true;
+                handTip.transform.position = _list[0].transform.position;
+            }
+            yield return new WaitForSeconds(0);
+        }
+        handTip.SetActive(false);
+        handTip.GetComponent<HandEffect>().startPlay = false;
+    }
+
     public void ShowSuccess()
     {
     }
